Downloading a blob to a local file has two weaknesses. There is no download counterpart to UploadFile. The class already has a download progress state type and a download progress handler, but nothing uses them, so callers cannot follow a download with the same state-object callback they use for uploads.

The second problem is that both download paths write straight to the target path. A failed or cancelled download can therefore leave a truncated file there, or destroy a good file that was already there.

Wanted:
- Callers get a download with UploadFile-style progress, in sync and async forms.
- The state tells callers which blob version they received.
- A failed download never leaves a partial file at the target.

Two pieces exist in the class that point at a method which is never written. BlobDownloadProgress derives from BlobUploadProgress and adds nothing. DownloadProgress_handler_ProgressChanged casts sender to ProgressExtended<long>, pulls out a BlobDownloadProgress state and invokes an Action<BlobUploadProgress>, yet no method ever subscribes it. UploadFile is the only instance method that wires a ProgressExtended to a handler. A caller that wants percentage callbacks for a download has to use the static DownloadBinaryFile. That method speaks the other callback model, BlobTransferCallbackParams, through BlobProgress. So the natural completion is an instance DownloadFile that mirrors UploadFile and finally uses the download handler. Because the only existing download path is async, an awaitable DownloadFileAsync belongs with it.

For TotalBytes, UploadFile can read the local FileInfo length. A download does not know its size until it asks the service, so I read the blob properties first, as DownloadBinaryFile already does. ContentLength then becomes TotalBytes. The handler then works unchanged. With a ContentLength of 2000, a report of 500 gives PercentageComplete 25 and Complete false. A report of 2000 sets Complete true, and the callback receives the state either way. A missing blob fails at GetProperties, lands in the catch, and the method returns false. That matches how UploadFile treats a missing source file.

Since the properties are read anyway, I also put the blob's ContentType, ETag and LastModified on BlobDownloadProgress. That turns the empty subclass into something a caller can usefully cast to. There is a gap between reading the properties and downloading, and the blob could be overwritten in that window. The reported ETag would then describe a different version from the bytes on disk. To make the metadata trustworthy I pass BlobRequestConditions with IfMatch set to that ETag in the download options. A blob replaced mid-way makes the download fail and return false. The alternative is a file whose reported ETag is wrong. I only do this in the new methods. DownloadBinaryFile never promised anything about versions, and I do not want to change which downloads it accepts.

The second weakness affects both paths. DownloadBinaryFile hands target_filename straight to blob.DownloadTo. DownloadTo probably creates or truncates the file at that path before streaming into it. Say a 5 MB clip.mp4 already exists locally and a fresh download of the blob is cancelled through ct after about 2 MB. Today the catch sets Error, invokes the callback and returns false, but clip.mp4 now probably holds roughly 2 MB of the new content. The old file is gone and the new one is unusable. A later reader has no way to tell a truncated file from a complete one.

I want the target path to change only when a download has succeeded. The content goes to a sibling file in the same folder, named after the target with a fresh Guid in "N" form and a ".partial" suffix. Only after DownloadTo returns a non-error response is that file moved over the target. On any failure the partial file is deleted. In the cancelled example above, the new code deletes the 2 MB partial file and returns false with Error true. clip.mp4 keeps its original 5 MB.

I considered Path.GetTempFileName in the system temp folder. But the final File.Move could then cross volumes and turn into a slow copy. Keeping the partial file beside the target avoids that. It also means the partial file fails in the same way the target would if the folder is missing or read-only.

The move itself is a File.Exists check, a File.Delete of the old target and then File.Move. I avoid the File.Move overload with an overwrite flag because I am not sure every target framework of this library has it. That sequence is not atomic. If the delete succeeds and the move then throws, the old file is lost. That happens only after a complete download, and the partial file is then cleaned up by the same failure path. I accept that narrow window as far better than the present behaviour, where every interrupted download damages the target.

Cleanup must never mask the real outcome, so the discard helper swallows its own exceptions and tolerates a null path. A null path occurs when the failure happens at GetProperties, before any partial name was made.

DownloadBinaryFile needs the variable declared before its try, so the catch can discard it. In the r.IsError branch the partial file is discarded before Error is set and the callback runs. In the success case the file is moved before success is computed. A move that throws ends in the existing catch, which now also discards. So a failed move reports Error and returns false, exactly like a failed transfer. TragetFilename in the callback parameters stays the caller's target_filename, not the partial name. The ct argument is still passed to DownloadTo as before.

One detail in BlobProgress is worth checking for this method. Its constructor falls back to the size of a local file named SourceFilename when FileSize is zero. For downloads SourceFilename is the blob name. The partial file never appears there, and FileSize is already set from ContentLength, so nothing changes for that path.

The new DownloadFile and DownloadFileAsync share their state construction through one private static helper. That keeps the two forms from drifting apart. FileURL is built as the container URI, a slash and the blob name, as UploadFile does for its target. Source is the blob name, Target is the local path and State carries the caller's data unchanged. Both forms take an optional CancellationToken defaulting to none. Both subscribe DownloadProgress_handler_ProgressChanged, and both return false on a null container, like the other helpers here that return bool.

ProgressExtended derives from Progress<T>, so the callbacks have the same asynchrony caveat that UploadFile documents. The handler runs through the captured SynchronizationContext or the thread pool. Callbacks may arrive after the method has returned. I keep that model rather than invent a second one, because the handler and the state type were clearly designed for it.

Several comments need mending to stay true. The UploadFile summary says it is an instance method "unlike the other helpers", which is no longer exclusive. The download handler's comment should say who subscribes it and how to reach the new metadata. The ProgressExtended comment speaks of per-upload state. The header should describe the download side. The DownloadBinaryFile summary has to say that the target is replaced only on success.

Tests should pin down several things:
- A successful DownloadFile produces the blob's bytes at the target.
- The final callback has Complete true and PercentageComplete 100.
- The ETag on the state equals the one from GetProperties.
- A DownloadFile for a missing blob returns false and leaves no ".partial" file in the folder.
- A DownloadBinaryFile cancelled through an already-cancelled token returns false, sets Error, and leaves a pre-existing target file byte-for-byte unchanged.
- The existing upload tests and the BlobProgress Report tests remain untouched, since neither UploadFile nor BlobProgress changes.

@@ -6,7 +6,10 @@
  * null, and several of them also turn exceptions into those same empty results. Streamed transfers
  * report progress through BlobProgress, which fills one shared BlobTransferCallbackParams and
  * hands it to the caller's delegate on each report. The instance method UploadFile instead pairs
- * ProgressExtended with a BlobUploadProgress state object.
+ * ProgressExtended with a BlobUploadProgress state object, and the instance methods DownloadFile
+ * and DownloadFileAsync do the same with a BlobDownloadProgress state object. Every download to a
+ * local file is written to a partial file beside the target first and moved over the target only
+ * once it has succeeded, so a failed or cancelled download leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -297,7 +300,7 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers this is an instance method, because it subscribes the instance
+        /// Like DownloadFile, and unlike the other helpers, this is an instance method, because it subscribes the instance
         /// handler UploadProgress_handler_ProgressChanged. The state and callback are stored on the
         /// ProgressExtended so the handler can recover them from sender. Progress&lt;T&gt; raises
         /// ProgressChanged through the SynchronizationContext captured at construction, or the
@@ -351,6 +354,123 @@
         }
 
         /// <summary>
+        /// Download counterpart of UploadFile: the blob is written to target_path and progress is
+        /// reported through ProgressExtended with a BlobDownloadProgress state, so cb receives the
+        /// same fields as during an upload plus the blob's ContentType, ETag and LastModified.
+        /// TotalBytes comes from the blob properties, so a missing blob ends in the catch and the
+        /// method returns false. The download is bound to the ETag read with those properties, so a
+        /// blob replaced in between fails instead of yielding content that the state misdescribes.
+        /// The content goes to a partial file next to target_path and replaces it only once
+        /// complete; on failure the partial file is deleted and target_path is left untouched.
+        /// As with UploadFile, callbacks may run on another thread and after the method returns.
+        /// </summary>
+        public bool DownloadFile(BlobContainerClient container, string blob_filename, string target_path, Action<BlobUploadProgress> cb, object data = null, CancellationToken ct = default(CancellationToken))
+        {
+            bool success = false;
+            if (container != null)
+            {
+                ProgressExtended<long> progress_handler = new ProgressExtended<long>();
+
+                progress_handler.ProgressChanged += DownloadProgress_handler_ProgressChanged;
+
+                string partial_path = null;
+                try
+                {
+                    var blob = container.GetBlobClient(blob_filename);
+                    Response<BlobProperties> properties = blob.GetProperties(cancellationToken: ct);
+
+                    progress_handler.State = CreateDownloadProgress(container, blob_filename, target_path, properties.Value, data);
+                    progress_handler.CallBack = cb;
+                    var options = new BlobDownloadToOptions()
+                    {
+                        ProgressHandler = progress_handler,
+                        Conditions = new BlobRequestConditions() { IfMatch = properties.Value.ETag }
+                    };
+
+                    partial_path = GetPartialDownloadPath(target_path);
+                    Response r = blob.DownloadTo(partial_path, options, ct);
+                    if (!r.IsError)
+                    {
+                        PromotePartialDownload(partial_path, target_path);
+                        success = true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                if (!success)
+                    DiscardPartialDownload(partial_path);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Awaitable form of DownloadFile with the same state, callbacks, ETag binding and partial
+        /// file handling; cancellation through ct ends in the catch and returns false.
+        /// </summary>
+        public async Task<bool> DownloadFileAsync(BlobContainerClient container, string blob_filename, string target_path, Action<BlobUploadProgress> cb, object data = null, CancellationToken ct = default(CancellationToken))
+        {
+            bool success = false;
+            if (container != null)
+            {
+                ProgressExtended<long> progress_handler = new ProgressExtended<long>();
+
+                progress_handler.ProgressChanged += DownloadProgress_handler_ProgressChanged;
+
+                string partial_path = null;
+                try
+                {
+                    var blob = container.GetBlobClient(blob_filename);
+                    Response<BlobProperties> properties = await blob.GetPropertiesAsync(cancellationToken: ct);
+
+                    progress_handler.State = CreateDownloadProgress(container, blob_filename, target_path, properties.Value, data);
+                    progress_handler.CallBack = cb;
+                    var options = new BlobDownloadToOptions()
+                    {
+                        ProgressHandler = progress_handler,
+                        Conditions = new BlobRequestConditions() { IfMatch = properties.Value.ETag }
+                    };
+
+                    partial_path = GetPartialDownloadPath(target_path);
+                    Response r = await blob.DownloadToAsync(partial_path, options, ct);
+                    if (!r.IsError)
+                    {
+                        PromotePartialDownload(partial_path, target_path);
+                        success = true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                if (!success)
+                    DiscardPartialDownload(partial_path);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Fills the state shared by DownloadFile and DownloadFileAsync from the blob properties
+        /// read before the transfer; FileURL is built like the one in UploadFile.
+        /// </summary>
+        private static BlobDownloadProgress CreateDownloadProgress(BlobContainerClient container, string blob_filename, string target_path, BlobProperties properties, object data)
+        {
+            BlobDownloadProgress pstate_data = new BlobDownloadProgress();
+
+            pstate_data.Complete = false;
+            pstate_data.ContainerName = container.Name;
+            pstate_data.TotalBytes = properties.ContentLength;
+            pstate_data.CurrentBytes = 0;
+            pstate_data.Source = blob_filename;
+            pstate_data.Target = target_path;
+            pstate_data.FileURL = container.Uri.ToString() + "/" + blob_filename;
+            pstate_data.State = data;
+            pstate_data.ContentType = properties.ContentType;
+            pstate_data.ETag = properties.ETag.ToString();
+            pstate_data.LastModified = properties.LastModified;
+            return pstate_data;
+        }
+
+        /// <summary>
         /// Receives the cumulative byte count, stores it on the shared state and marks Complete
         /// once it reaches TotalBytes. With TotalBytes 2000, e of 500 gives PercentageComplete 25
         /// with Complete false, and e of 2000 sets Complete true.
@@ -366,9 +486,10 @@
         }
 
         /// <summary>
-        /// Same steps as the upload handler but with BlobDownloadProgress state; an
-        /// Action&lt;BlobUploadProgress&gt; accepts it because BlobDownloadProgress derives from
-        /// BlobUploadProgress.
+        /// Subscribed by DownloadFile and DownloadFileAsync. Same steps as the upload handler but
+        /// with BlobDownloadProgress state; an Action&lt;BlobUploadProgress&gt; accepts it because
+        /// BlobDownloadProgress derives from BlobUploadProgress, and a callback that needs
+        /// ContentType, ETag or LastModified casts its argument back to BlobDownloadProgress.
         /// </summary>
         private void DownloadProgress_handler_ProgressChanged(object sender, long e)
         {
@@ -387,7 +508,9 @@
         /// Reads the blob properties first so that ContentLength becomes the total for percentages,
         /// then writes the blob to target_filename while observing ct. Any exception, including
         /// cancellation or a missing blob at GetProperties, sets Error, invokes the callback once
-        /// more and returns false.
+        /// more and returns false. The content is written to a partial file beside target_filename
+        /// and moved over it only after a successful response; on any failure the partial file is
+        /// deleted and an earlier file at target_filename is left as it was.
         /// </summary>
         public static async Task<bool> DownloadBinaryFile(BlobContainerClient container, string blob_filename, string target_filename, BlobTransferCallbackDelegate blobTransferCallback, CancellationToken ct, object data = null)
         {
@@ -395,6 +518,7 @@
             if (container != null)
             {
                 BlobTransferCallbackParams transferCallbackParams = new BlobTransferCallbackParams();
+                string partial_path = null;
                 try
                 {
                     transferCallbackParams.SourceFilename = blob_filename;
@@ -413,23 +537,67 @@
                     // error paths below check for null.
                     options.ProgressHandler = new BlobProgress(transferCallbackParams, blobTransferCallback);
 
-                    Response r = blob.DownloadTo(target_filename, options, ct);
-                    // A failed response marks Error for the caller and reports failure.
+                    partial_path = GetPartialDownloadPath(target_filename);
+                    Response r = blob.DownloadTo(partial_path, options, ct);
+                    // A failed response discards the partial file, marks Error for the caller and
+                    // reports failure; only a successful one replaces target_filename.
                     if (r.IsError)
                     {
+                        DiscardPartialDownload(partial_path);
                         transferCallbackParams.Error = true;
                         blobTransferCallback?.Invoke(transferCallbackParams);
                     }
                       
+                    if (!r.IsError)
+                        PromotePartialDownload(partial_path, target_filename);
                     success = !r.IsError;
                 }
                 catch (Exception)
                 {
+                    DiscardPartialDownload(partial_path);
                     transferCallbackParams.Error = true;
                     blobTransferCallback?.Invoke(transferCallbackParams);
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Builds a unique sibling of target_path for a download in progress: the target's file
+        /// name followed by a new Guid and the suffix .partial, in the same folder, so that moving
+        /// it over the target never crosses volumes.
+        /// </summary>
+        private static string GetPartialDownloadPath(string target_path)
+        {
+            string full_path = Path.GetFullPath(target_path);
+            string folder = Path.GetDirectoryName(full_path);
+            return Path.Combine(folder, Path.GetFileName(full_path) + "." + Guid.NewGuid().ToString("N") + ".partial");
+        }
+
+        /// <summary>
+        /// Replaces target_path with the finished partial file. The old target is deleted before
+        /// the move, so a move that throws leaves no target; callers discard the partial file then.
+        /// </summary>
+        private static void PromotePartialDownload(string partial_path, string target_path)
+        {
+            if (File.Exists(target_path))
+                File.Delete(target_path);
+            File.Move(partial_path, target_path);
+        }
+
+        /// <summary>
+        /// Deletes a partial file if one was created; errors are swallowed so that cleanup never
+        /// hides the outcome of the download itself.
+        /// </summary>
+        private static void DiscardPartialDownload(string partial_path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(partial_path) && File.Exists(partial_path))
+                    File.Delete(partial_path);
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -555,15 +723,24 @@
             {
             }
         }
+        /// <summary>
+        /// State passed to DownloadFile and DownloadFileAsync callbacks. Besides the fields shared
+        /// with uploads it carries what the blob properties said before the transfer began, so a
+        /// caller can tell which version of the blob it received.
+        /// </summary>
         public class BlobDownloadProgress : BlobUploadProgress
         {
+            public string ContentType { get; set; }
+            public string ETag { get; set; }
+            public DateTimeOffset LastModified { get; set; }
+
             public BlobDownloadProgress()
             {
             }
         }
         /// <summary>
         /// Adds untyped slots so that a ProgressChanged handler, which only receives the sender and
-        /// the value, can get back the per-upload state and callback by casting them to the types
+        /// the value, can get back the per-transfer state and callback by casting them to the types
         /// it expects.
         /// </summary>
         public class ProgressExtended<T> : Progress<T>
